Several settings here are account and user ID lists that start as null when nothing binds them. Any code asking whether new search or workflow test mode applies to an account or user has to repeat its own null checks and combine both lists. Settings should answer that question directly.

The class carries two pairs of ID lists that gate behaviour per account or per user: NewSearchEnabledAccountIds with NewSearchEnabledUserIds, and WFTestAccountIDs with WFTestUserIDs. None of the four has an initializer, unlike PreviewerXDisabledAccounts and PreviewerXEnabledAccounts. So whenever configuration leaves one out, the property is null. Today the only way to ask "is this account or user listed?" is to reach into the lists directly. A caller has to remember that each list may be null and that a match on either the account or the user counts. That check probably gets written more than once elsewhere, and a single missed null test turns a missing setting into a NullReferenceException.

I want to add two query methods on the settings object itself: IsNewSearchEnabledFor(int accountId, long userId) and IsWFTestAccountOrUser(long accountId, long userId). Their parameter types follow the list types exactly, which matters because the new-search account list is int while the workflow test account list is long. I considered giving the lists empty-list initializers the way the PreviewerX lists have. That would change what a caller sees when reading the properties, turning null into empty. It would also still leave the account-or-user combination to every caller. Methods are invisible to the settings binder and to serialization, so the stored shape of the settings is untouched.

A null list is treated as holding no IDs, and a match in either list of a pair is enough. Suppose NewSearchEnabledAccountIds is [12] and NewSearchEnabledUserIds is null. Then IsNewSearchEnabledFor(12, 7) gives true, while IsNewSearchEnabledFor(5, 7) gives false instead of throwing. Today, NewSearchEnabledUserIds.Contains(7) on those settings throws. If WFTestUserIDs is [7] and WFTestAccountIDs is null, IsWFTestAccountOrUser(5, 7) gives true.

The doc comment above the ID lists describes their types. It gains one sentence pointing at the two checks and their treatment of null. Tests should cover both lists null, only one of each pair set, a match through the account, and a match through the user.

@@ -38,6 +38,7 @@
         /// <summary>
         /// These lists use int for accounts and long for users, as UserSession does;
         /// WFTestAccountIDs and AtlantisFileProcessingAccountIds hold long account IDs instead.
+        /// IsNewSearchEnabledFor and IsWFTestAccountOrUser check these lists, treating null as empty.
         /// </summary>
         public List<int> NewSearchEnabledAccountIds { get; set; }
         public List<long> NewSearchEnabledUserIds { get; set; }
@@ -84,5 +85,25 @@
         public int WFInstanceDisplayCount { get; set; } = 100;
         public int WFHistoryDisplayCount { get; set; } = 100;
         public int WFSelectorDisplayCount { get; set; } = 100;
+
+        /// <summary>
+        /// True when the account is in NewSearchEnabledAccountIds or the user is in
+        /// NewSearchEnabledUserIds. A list left null counts as listing no IDs.
+        /// </summary>
+        public bool IsNewSearchEnabledFor(int accountId, long userId)
+        {
+            return (NewSearchEnabledAccountIds != null && NewSearchEnabledAccountIds.Contains(accountId))
+                || (NewSearchEnabledUserIds != null && NewSearchEnabledUserIds.Contains(userId));
+        }
+
+        /// <summary>
+        /// True when the account is in WFTestAccountIDs or the user is in WFTestUserIDs.
+        /// A list left null counts as listing no IDs.
+        /// </summary>
+        public bool IsWFTestAccountOrUser(long accountId, long userId)
+        {
+            return (WFTestAccountIDs != null && WFTestAccountIDs.Contains(accountId))
+                || (WFTestUserIDs != null && WFTestUserIDs.Contains(userId));
+        }
     }
 }
